The locator has no way to drop the services it holds. When the owning objects are torn down, say on a restart, in the editor or between tests, every slot keeps pointing at the old instance. We want a single call that empties all slots at once.

Each slot in Locator is a static field. Only its Provide method writes it, and its Get method returns it. The header comment says a getter returns null only before the first Provide call for that slot. After that, nothing ever clears it. Initialize is the obvious hook, but its body is empty. When the objects behind those references are destroyed, the getters keep handing out stale references. For example, after ProvideMain(a) and the teardown of a, GetMain() still returns a, and any subscription such as the FirstRun or ScreenOrientationChanged hookups would attach to a dead object. Today the only workaround is to call ProvideX(null) once per slot, nine separate calls. The sound player slot is easy to miss because SoundManager fills it, not Main.

I could put the clearing inside Initialize, since it is empty and Main already calls it first. But I cannot be sure nothing provides a slot before Main reaches that call. The sound player is probably provided during SoundManager setup, and the ordering still has to be checked. Silently changing what Initialize does could wipe a freshly provided service. A separate, explicit reset method leaves Initialize and Main's startup sequence exactly as they are and only takes effect when someone asks for it.

The reset sets all nine fields to null, including s_main, s_sceneMaster and s_soundPlayer, so no slot survives. It does not touch the objects themselves. As with a second ProvideMain, any code that copied a reference earlier keeps that copy. That belongs in the doc comment. I also update the header comment so it no longer claims null only appears before the first Provide call.

A test should provide every slot, call the reset, and assert that all nine getters return null. It should then provide one slot again and check that only that getter is non-null. For example, after ProvideSocialManager(s) and the reset, GetSocialManager() returns null, where today it would still return s. After a new ProvideSocialManager(t), it returns t.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static reference per service type so code anywhere can reach shared services without
  * passing them around. Each Provide method overwrites its slot and each Get method returns
- * whatever was last provided, or null before any Provide call for that slot. SceneUIHandler reads
+ * whatever was last provided, or null before any Provide call for that slot or after Reset has
+ * cleared all slots, for example before a fresh Main provides its services again. SceneUIHandler reads
  * Main, the social manager and the data manager through it, so those must be provided before its
  * handlers run.
  */
@@ -31,6 +32,23 @@
         public static void Initialize()
         {
 
+        }
+
+        /// <summary>
+        /// Clears every stored reference so each Get method returns null until the matching
+        /// Provide method runs again. Holders of the old references keep them.
+        /// </summary>
+        public static void Reset()
+        {
+            s_main = null;
+            s_sceneMaster = null;
+            s_uiManager = null;
+            s_soundManager = null;
+            s_soundPlayer = null;
+            s_dataManager = null;
+            s_adManager = null;
+            s_facebookManager = null;
+            s_socialManager = null;
         }
 
 
